A table built from imported data can only grow. Columns can be added, but once a column exists its name, its id and the column itself are fixed. Code that maps alternate column names onto a canonical one has no safe way to rename a column or drop an unwanted one. Editing the column list directly is not an option either, because the table keeps two sorted indexes that must stay in step. The table should support removing, renaming and renumbering columns, and listing all of its columns, while name and id lookups keep working afterwards.

TableData keeps every column twice, once in `_columnsByName` sorted with the name comparer and once in `_columnsById` sorted with the id comparer. Both indexers build a throwaway probe column and call `CollectionHelper.Find` against one of those lists with its comparer. That is probably a binary search, so each list has to stay sorted by its own key at all times. Apart from `Deserialize`, which replaces the whole set, the only public way to change the column set is `AddColumn`, which inserts the new instance into both lists with `InsertSorted`. Nothing removes a column or changes the name or id of one already stored.

This matters for the table's own job. Imported data arrives with column names that vary, and the import code already carries a dictionary of alternate column names. The natural thing to do with such a table is to rename an alternate column to its canonical name, or drop a column once its values have been moved elsewhere. Today a caller cannot do either. The lists are private. Even if they were reachable, changing `Id` or calling `SetName` on a stored column in place would leave it at the wrong position in one of the sorted lists, and the indexers would then miss it or return the wrong column.

I want four public operations: remove a column by id, remove by name, rename a column found by id or by name, and give a column a new id. I also want a way to list every column. `GetScalarColumns` returns only columns whose `IsScalar` is true. That leaves a caller with no way to discover columns that hold child tables, so it cannot decide to rename or remove one. The new listing returns a copy of `_columnsById`, so a caller can remove columns while looping over the result without disturbing the table's own list.

The key design point is keeping the two lists consistent. Two small private helpers do the bookkeeping. One attaches a column by inserting it into both lists at its sorted position. The other detaches a column by removing it from both. `AddColumn` switches to the attach helper instead of making its two `InsertSorted` calls inline, so adding and re-adding share one path. I move the comment about both lists holding the same instances into that helper, where it still holds.

For removal I match by reference, using `RemoveAll` with `object.ReferenceEquals`, rather than `List.Remove`. I don't know whether `Column` overrides `Equals`. If it compared by name, `Remove` could take out a different instance that happens to share a name. Such duplicates can exist today, because `AddColumn` only checks the id and never the name. Reference matching removes exactly the instance the lookup found and leaves any look-alike in place. Removing items from a sorted list never breaks its order, so nothing needs re-sorting after a removal.

For renaming and renumbering I detach the column from both lists, change the field, and attach it again. A cheaper way would touch only the list keyed by the changed field. But I can't be sure how `ElementNameComparer` breaks ties between equal names; it may fall back to the id, and the id comparer may in turn look at names. Re-inserting into both lists is correct whatever the comparers do, and the cost is four list operations per call on tables that are small.

Validation happens before anything is detached, so a rejected call leaves the table untouched.

A rename to a null or empty name is refused. A rename to a name that `this[newName]` already resolves to a different column is also refused. Otherwise the name lookup would hold two columns under one key and return either one. A rename whose new name normalizes to the same key, such as a change of case only, finds the column itself. I allow that, so the display name can be corrected; `SetName` probably sets both `NormalizedName` and `DisplayName`.

Renumbering refuses -1, because `AddColumn` treats -1 as "pick the next id". A column stored under -1 would be returned by every `AddColumn(-1, …)` call in place of a new column, and confusing in general. Renumbering also refuses an id already held by another column. Renumbering a column to its current id simply returns it.

For errors I follow the file's existing style of throwing a plain `Exception`, as `ReadXmlRow` does, and name the column id in the message.

All the new public operations return the affected `Column`, or null when nothing matches the id or name. That mirrors the indexers and lets a caller chain a lookup without an extra existence check. Removal returning the column, not a bool, means a caller merging an alternate column into a canonical one can take the removed column's `Values` and `Children` and append them where they belong.

Removal leaves gaps in the ids, and `AddColumn(-1, …)` already copes with gaps. It starts at the column count plus one and steps past any taken id. Take a table built as in the existing tests. `AddColumn(3, "a")`, `AddColumn(4, "b")`, then `AddColumn(-1, "c")` starts at 2 + 1 = 3, finds 3 and 4 taken, and gives "c" id 5. Today that is where the story ends. With removal available, `RemoveColumn("a")` leaves ids 4 and 5. A following `AddColumn(-1, "d")` starts at 2 + 1 = 3, finds it free, and gives "d" id 3. I note in the id comment that gaps from removed columns are covered by the same loop.

A second example with the same starting table: `RenameColumn("b", "size")` detaches column 4, sets its name and re-attaches it. `this["size"]` then returns the column with id 4, and `this["b"]` returns null. `RenameColumn("b", "c")` throws instead, because "c" is column 5, and both lookups stay as they were. `ChangeColumnId(5, 4)` throws because 4 is taken. `ChangeColumnId(5, 7)` moves "c" so that `this[7]` finds it and `this[5]` is null.

Nothing in serialization changes. `Serialize` writes whatever columns are present in id order, and `Deserialize` re-sorts both lists, so a table with removed or renamed columns round-trips with the same byte layout as before. `ReadXmlRow` keeps calling `AddColumn` exactly as now. The behaviour of `AddColumn` is unchanged, including returning an existing column for a known id and ignoring the name passed in. Existing calls such as `AddColumn(-1, "c")` and `GetScalarColumns().Single()` compile and return the same results.

Tests should cover these cases:
- Removing by id and by name makes both indexers return null for the removed column and leaves the other columns findable.
- Removing a column that shares its name with another removes only the one found.
- Renaming updates the name lookup and keeps the id lookup.
- A rename clash and a renumber clash throw and leave the table unchanged.
- A case-only rename is accepted.
- The listing includes a non-scalar column that `GetScalarColumns` omits.
- After a removal, `AddColumn(-1, …)` reuses the freed id as in the example above.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Represents a table with arbitrary columns and an arbitrary number of rows.
+    /// Columns can be added, renamed, given a new id or removed; every such change
+    /// keeps the name and id indexes in step.
     /// </summary>
     public class TableData
     {
@@ -41,6 +43,28 @@
         /// Used to sort columns in the column index by column id
         /// </summary>
         private Column.ElementColIdComparer _idComparer = new Column.ElementColIdComparer();
+
+        /// <summary>
+        /// Puts a column into both column lists at its sorted position.
+        /// </summary>
+        private void AttachColumn(Column column)
+        {
+            // Both lists hold the same Column instances and must stay sorted by their own
+            // comparer, because the indexers search them with those comparers.
+            CollectionHelper.InsertSorted<Column>(_columnsByName, column, _nameComparer);
+            CollectionHelper.InsertSorted<Column>(_columnsById, column, _idComparer);
+        }
+
+        /// <summary>
+        /// Takes a column out of both column lists.  The match is by reference, so another
+        /// column that happens to share the name or id stays in the table.
+        /// </summary>
+        private void DetachColumn(Column column)
+        {
+            // Removing items never disturbs the order of a sorted list, so no re-sort is needed.
+            _columnsByName.RemoveAll(d => object.ReferenceEquals(d, column));
+            _columnsById.RemoveAll(d => object.ReferenceEquals(d, column));
+        }
 
         /// <summary>
         /// Adds a new column to the table and returns it;
@@ -57,6 +81,7 @@
             {
                 // With ids 1, 2 and 5 present the count is 3 and the new id is 4; with ids 3 and 4
                 // it would be 3, which is taken, so the id moves on to the next free one (5).
+                // Gaps left by removed columns are filled the same way.
                 newColumn.Id = _columnsById.Count + 1;
                 while (this[newColumn.Id] != null) newColumn.Id++;
             }
@@ -65,11 +90,32 @@
                 newColumn.Id = columnId;
             }
             newColumn.SetName(name);
-            // Both lists hold the same Column instances and must stay sorted by their own
-            // comparer, because the indexers search them with those comparers.
-            CollectionHelper.InsertSorted<Column>(_columnsByName, newColumn, _nameComparer);
-            CollectionHelper.InsertSorted<Column>(_columnsById, newColumn, _idComparer);
+            AttachColumn(newColumn);
             return newColumn;
+        }
+
+        /// <summary>
+        /// Removes the column with the specified column id, together with its values and
+        /// child tables, and returns it, or returns null if no such column exists.
+        /// </summary>
+        public Column RemoveColumn(int columnId)
+        {
+            Column column = this[columnId];
+            if (column == null) return null;
+            DetachColumn(column);
+            return column;
+        }
+
+        /// <summary>
+        /// Removes the column with the specified case-insensitive name, together with its
+        /// values and child tables, and returns it, or returns null if no such column exists.
+        /// </summary>
+        public Column RemoveColumn(string name)
+        {
+            Column column = this[name];
+            if (column == null) return null;
+            DetachColumn(column);
+            return column;
         }
 
         /// <summary>
@@ -80,6 +126,17 @@
             if (CollectionHelper.IsNullOrEmpty<Column>(_columnsByName))
                 return new List<Column>();
             return _columnsByName.Where(d => d.IsScalar == true).ToList();
+        }
+
+        /// <summary>
+        /// returns a list of all columns in the table, scalar or not, sorted by column id.
+        /// The list is a copy, so columns can be removed while iterating over it.
+        /// </summary>
+        public List<Column> GetColumns()
+        {
+            if (CollectionHelper.IsNullOrEmpty<Column>(_columnsById))
+                return new List<Column>();
+            return _columnsById.ToList();
         }
 
         /// <summary>
@@ -98,6 +155,28 @@
         }
 
         /// <summary>
+        /// Gives the column with the specified column id a new id and returns it, or returns
+        /// null if no such column exists.  The new id must not be -1 or belong to another column.
+        /// </summary>
+        public Column ChangeColumnId(int columnId, int newId)
+        {
+            Column column = this[columnId];
+            if (column == null) return null;
+            if (newId == columnId) return column;
+            // -1 asks AddColumn for an automatic id, so no stored column may carry it.
+            if (newId == -1)
+                throw new Exception("Column " + columnId + " cannot be given the id -1, which is reserved for automatic ids");
+            if (this[newId] != null)
+                throw new Exception("Column " + columnId + " cannot be given the id " + newId + ", which is used by another column");
+            // The column leaves both lists before its key changes and goes back in at its new
+            // position, whatever either comparer looks at.
+            DetachColumn(column);
+            column.Id = newId;
+            AttachColumn(column);
+            return column;
+        }
+
+        /// <summary>
         /// Returns the column with the specified case-insensitive name, or null if one
         /// if one is not found.  
         /// </summary>
@@ -111,6 +190,44 @@
                 probe.SetName(name);
                 return CollectionHelper.Find<Column>(_columnsByName, probe, _nameComparer);
             }
+        }
+
+        /// <summary>
+        /// Renames the column with the specified case-insensitive name and returns it, or
+        /// returns null if no such column exists.  The id, values and child tables stay.
+        /// </summary>
+        public Column RenameColumn(string name, string newName)
+        {
+            return ApplyColumnName(this[name], newName);
+        }
+
+        /// <summary>
+        /// Renames the column with the specified column id and returns it, or returns null
+        /// if no such column exists.  The id, values and child tables stay.
+        /// </summary>
+        public Column RenameColumn(int columnId, string newName)
+        {
+            return ApplyColumnName(this[columnId], newName);
+        }
+
+        /// <summary>
+        /// Gives a stored column a new name, refusing an empty name or one that already
+        /// belongs to another column.
+        /// </summary>
+        private Column ApplyColumnName(Column column, string newName)
+        {
+            if (column == null) return null;
+            if (string.IsNullOrEmpty(newName))
+                throw new Exception("Column " + column.Id + " cannot be renamed to an empty name");
+            // A name that normalizes to the column's own key finds the column itself, so a
+            // change of case only is allowed.
+            Column existing = this[newName];
+            if (existing != null && !object.ReferenceEquals(existing, column))
+                throw new Exception("Column " + column.Id + " cannot be renamed to " + newName + ", the name is used by column " + existing.Id);
+            DetachColumn(column);
+            column.SetName(newName);
+            AttachColumn(column);
+            return column;
         }
 
         /// <summary>
